When a tool status is posted or updated with a tool, status type or employee relationship that lacks its data or carries an unusable id, the failure is a low-level binding or conversion error that does not say which relationship is wrong. Such input should fail with a clear message naming the relationship and what it needs, so API clients can correct their request. Valid requests must behave as before.

The three relationship setters each evaluate (int)x.value.data.id directly. Since value is dynamic, nothing checks its shape until the expression runs, and whatever goes wrong surfaces as the exception of the step that failed. If data is absent or null, the runtime binder complains about a null reference or a missing member. If the id is text that is no number, a conversion error comes out. None of these mention tool, statustype or employee, and a request may carry all three, so the sender has to guess which one to fix. The controller's Post action takes this model from the request body, so the shape of these objects is up to the client.

I want one place that reads the id and knows which relationship it reads for. ReadRelatedId takes the relationship name and the value, evaluates the same member access and cast as today, and turns the failures of that expression into an ArgumentException with a readable message. The original exception stays as the inner one, so the technical detail is not lost. The alternative is to test data and id for null before the cast. That is weaker here: a JSON null may arrive as a token object and not as a plain null, so a simple comparison could let it through, and text ids would still need separate handling. Keeping the expression intact also means that every id accepted now is accepted afterwards with the same result.

The catch is filtered to the binder, argument, format, invalid cast and overflow exceptions, which are the ones this expression can plausibly raise for bad input. Anything else passes through untouched. RuntimeBinderException needs its own namespace import.

Take a tool relationship whose data has id 7: ToolID becomes 7 under both versions. Take a statustype relationship with no data at all: today the read of id fails with a binder exception that says nothing about statustype, whereas the new setter throws an ArgumentException starting with "Relationship 'statustype' needs a data member with an integer id." An employee whose id is "abc" ends the same way, with 'employee' in the text. Employee is optional, but sending it with null data is an error today and remains one; giving that a meaning such as clearing the employee would be a separate decision. The summary above the list describes the cast in each setter, so it has to point to the shared read instead.

A caller that looks at the exception type sees a difference, because binder and conversion exceptions now arrive as ArgumentException. I still have to check how the controller helper maps exceptions to responses; probably it passes the message on. Tests should pin down that a valid id is stored for each relationship, and that missing data, a missing id and a non-numeric id each give an ArgumentException naming the right relationship, with the inner exception set.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using ToolControlSystem.Wcf;
 
@@ -62,7 +63,27 @@
         };
 
         /// <summary>
-        /// Each setter casts x.value.data.id, the data member of a relationship object, to int.
+        /// Reads data.id of a relationship object as int. A missing data member, a missing id or an
+        /// id that the cast rejects gives an ArgumentException that names the relationship and
+        /// keeps the original exception as its inner exception.
+        /// </summary>
+        private static int ReadRelatedId(string relationship, dynamic value)
+        {
+            try
+            {
+                return (int)value.data.id;
+            }
+            catch (Exception e) when (e is RuntimeBinderException || e is ArgumentException
+                || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException(
+                    $"Relationship '{relationship}' needs a data member with an integer id.", e);
+            }
+        }
+
+        /// <summary>
+        /// Each setter takes the id from the relationship object through ReadRelatedId, which
+        /// reports unusable input under the name of the relationship.
         /// Employee is optional, while tool and statustype are required.
         /// </summary>
         [JsonIgnore]
@@ -71,19 +92,19 @@
             new DynamicPropertyDefinition
             {
                 Name = "tool", ValueGetter = item => item.ToolID,
-                ValueSetter = x => x.item.ToolID = (int)x.value.data.id,
+                ValueSetter = x => x.item.ToolID = ReadRelatedId("tool", x.value),
                 TypeName = "tools", ClassType = "tools", Optional = false, Description = "tool instance the status applies to"
             },
             new DynamicPropertyDefinition
             {
                 Name = "statustype", ValueGetter = item => item.StatusID,
-                ValueSetter = x => x.item.StatusID = (int)x.value.data.id,
+                ValueSetter = x => x.item.StatusID = ReadRelatedId("statustype", x.value),
                 TypeName = "statustypes", ClassType = "statustypes", Optional = false, Description = "type of the status"
             },
             new DynamicPropertyDefinition
             {
                 Name = "employee", ValueGetter = item => item.EmployeeID,
-                ValueSetter = x => x.item.EmployeeID = (int)x.value.data.id,
+                ValueSetter = x => x.item.EmployeeID = ReadRelatedId("employee", x.value),
                 TypeName = "employees", ClassType = "employees", Optional = true, Description = "employee who applied the status"
             },
         };
